PersonFilterInitializer spells out every group-and-area pairing as its own SetFilter call, 28 nearly identical lines in Initialize. It also parks the filter in an instance field just so the helper can reach it, and the class header has to warn that the order of those statements matters. Adding a group or an area means copying a whole block by hand, and a missed or duplicated line is easy to overlook. Please fill in the same pairings, in the same order and with the same values, without the repetition and without the hidden ordering dependency.

Today Initialize first assigns the incoming PersonFilter to the _personFilter field. It then makes 28 SetFilter calls in four blocks of seven. Each block covers one group: RecordExists, VitalFacts, LastName, Detail. Inside each block the seven areas come in the same order every time: PersonPageExists, PersonText, ListLink, ListPerson, NameLookup, DatabaseSearch, External. The private SetFilter reads _personFilter to get the key and to store the value. That is why the class header says the field must be assigned first.

Two things follow from this. The first is duplication. The area list is written out four times, and nothing checks that the copies agree, so a fifth group or an eighth area means another block or another line in each block. The second is the field. It exists only to carry an argument from Initialize into SetFilter. It also keeps a reference to the last filter after Initialize returns, which nothing in the class needs.

I want to name each group and each area once, walk the cross product, and pass the filter to SetFilter as an argument. I will define two private static readonly arrays, _filterGroups and _filterAreas. They list the values in exactly the order of today's call sequence. Initialize becomes a nested foreach: groups outside, areas inside, with SetFilter(personFilter, group, area) in the body. That gives the same 28 calls in the same sequence. The group-major order is kept, so if PersonFilter.SetFilter or GetFilterKey depends on call order, nothing changes for it.

I also considered Enum.GetValues over PersonFilterGroup and PersonFilterArea. That would tie the initializer to whatever members the enums declare and in what order. The enums are defined in the genealogy library, and they probably hold only these values. I would still have to check that, and any future member would be picked up silently, possibly with no key behind it. Explicit arrays keep the set and the order visible in this file. That fits how the current code already enumerates them by hand. I will start the arrays with a short comment saying the order is the order of setting.

With the field gone, SetFilter takes the filter as its first parameter. The _file field keeps its underscore style, and the new static arrays follow that style. limitDetails keeps its current name, since I am not renaming anything that is not part of this refactor. SetFilter is private, so no other code depends on its signature. The constructor, the public Initialize(PersonFilter) signature and the IPersonFilterInitializer contract stay as they are. OutputContext still constructs the initializer from a PropertiesContext and gets the same object behaviour.

Inside SetFilter there is a small simplification. The if/else that declares value and then assigns it in two branches becomes one expression: filterGroup == PersonFilterGroup.RecordExists || _file.GetValueBoolean("people." + key, false). The || short-circuits, so for RecordExists the property file is still never consulted, exactly as the current true branch does. For every other group the lookup and its false default are unchanged. I will combine the two branch comments above the expression. The dummy-true remark and the note that an absent key gives false are both still accurate, so both are kept.

The call to GetFilterKey for the mapped group stays before the value is computed, even when the mapped group is RecordExists. Today it is called unconditionally. Moving it behind the condition could change behaviour if GetFilterKey has side effects or throws for some combination. That is unlikely, but it is not something this refactor should alter. The comment explaining that the key comes from the mapped group while the value is stored under the caller's group stays above it untouched.

Take limitDetails false, group Detail, area ListLink. Today GetFilterGroup returns LastName, and _personFilter.GetFilterKey(LastName, ListLink) yields the key. The file is read at "people." plus that key with default false, and the result is stored with _personFilter.SetFilter(Detail, ListLink, value). In the new code the outer loop reaches Detail last and the inner loop reaches ListLink third. The same mapping and the same key lookup happen, on the argument personFilter instead of the field, and the same value is stored under Detail and ListLink.

Now take limitDetails false, group VitalFacts, area External. Today GetFilterGroup maps it to RecordExists, the key is fetched, and value is set to true without a file read. It is stored under VitalFacts and External. In the new code the mapping is identical. The left side of the || is true, so GetValueBoolean is not called, and true is stored under VitalFacts and External. With limitDetails true, VitalFacts maps to itself, the || falls through to the file lookup, and the result is whatever "people." plus that key holds, or false if absent. That is the same as the current else branch.

The class header comment has to change. It says Initialize "stores the filter and then makes 28 SetFilter calls" and that it "must store the filter first, because SetFilter reads it". After the refactor neither statement is true. I will rewrite it to say that Initialize walks every group against every area in the order the arrays list them. SetFilter receives the filter with each call and no state is kept between Initialize calls. The sentences about the constructor reading people.limit-details once and about the group mapping stay accurate and remain.

One behavioural difference is internal only: the initializer no longer holds a reference to the last filter it filled. Nothing in the class reads that field after Initialize, and it was private, so no caller can observe its absence. Calling Initialize several times with different filters now leaves the initializer exactly as it was after construction. That is the cleaner state if OutputContext reuses one initializer for many people, as it probably does.

A test should pin down the full mapping. Build a PropertyFile with known values for a few LastName, Detail and VitalFacts keys, and record the SetFilter calls on a PersonFilter. Assert that all 28 group-area pairs are set exactly once, in group-major order. RecordExists and, with limitDetails false, VitalFacts must be true without any file read. Detail must mirror the LastName value for the same area when limitDetails is false. With limitDetails true, each group must read its own key and fall back to false when the key is absent. Running the same assertions against the current class first gives a baseline that the refactored one must match exactly.

@@ -1,10 +1,11 @@
 /*
  * Fills a PersonFilter with one boolean for each pairing of the four filter groups and the seven
  * output areas, reading each value from the property file. The constructor reads the
- * people.limit-details flag once. Initialize stores the filter and then makes 28 SetFilter calls.
- * Each call maps the group through GetFilterGroup, asks the filter for that mapped group's key,
- * and stores the value it looks up under the original group. Initialize must store the filter
- * first, because SetFilter reads it.
+ * people.limit-details flag once. Initialize walks every group against every area, in the order
+ * the two arrays list them, and makes one SetFilter call per pairing. Each call maps the group
+ * through GetFilterGroup, asks the filter for that mapped group's key, and stores the value it
+ * looks up under the original group. The filter is passed to SetFilter with each call, so no
+ * state is kept between calls to Initialize.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Properties;
@@ -20,7 +21,25 @@
 		private readonly PropertyFile _file;
 		private readonly bool limitDetails;
 
-		private PersonFilter _personFilter;
+		// The groups and areas are listed explicitly, in the order in which they are set.
+		private static readonly PersonFilterGroup[] _filterGroups =
+		{
+			PersonFilterGroup.RecordExists,
+			PersonFilterGroup.VitalFacts,
+			PersonFilterGroup.LastName,
+			PersonFilterGroup.Detail
+		};
+
+		private static readonly PersonFilterArea[] _filterAreas =
+		{
+			PersonFilterArea.PersonPageExists,
+			PersonFilterArea.PersonText,
+			PersonFilterArea.ListLink,
+			PersonFilterArea.ListPerson,
+			PersonFilterArea.NameLookup,
+			PersonFilterArea.DatabaseSearch,
+			PersonFilterArea.External
+		};
 
 
 
@@ -36,60 +55,29 @@
 
 		public void Initialize(PersonFilter personFilter)
 		{
-			_personFilter = personFilter;
-			SetFilter(PersonFilterGroup.RecordExists, PersonFilterArea.PersonPageExists);
-			SetFilter(PersonFilterGroup.RecordExists, PersonFilterArea.PersonText);
-			SetFilter(PersonFilterGroup.RecordExists, PersonFilterArea.ListLink);
-			SetFilter(PersonFilterGroup.RecordExists, PersonFilterArea.ListPerson);
-			SetFilter(PersonFilterGroup.RecordExists, PersonFilterArea.NameLookup);
-			SetFilter(PersonFilterGroup.RecordExists, PersonFilterArea.DatabaseSearch);
-			SetFilter(PersonFilterGroup.RecordExists, PersonFilterArea.External);
-
-			SetFilter(PersonFilterGroup.VitalFacts, PersonFilterArea.PersonPageExists);
-			SetFilter(PersonFilterGroup.VitalFacts, PersonFilterArea.PersonText);
-			SetFilter(PersonFilterGroup.VitalFacts, PersonFilterArea.ListLink);
-			SetFilter(PersonFilterGroup.VitalFacts, PersonFilterArea.ListPerson);
-			SetFilter(PersonFilterGroup.VitalFacts, PersonFilterArea.NameLookup);
-			SetFilter(PersonFilterGroup.VitalFacts, PersonFilterArea.DatabaseSearch);
-			SetFilter(PersonFilterGroup.VitalFacts, PersonFilterArea.External);
-
-			SetFilter(PersonFilterGroup.LastName, PersonFilterArea.PersonPageExists);
-			SetFilter(PersonFilterGroup.LastName, PersonFilterArea.PersonText);
-			SetFilter(PersonFilterGroup.LastName, PersonFilterArea.ListLink);
-			SetFilter(PersonFilterGroup.LastName, PersonFilterArea.ListPerson);
-			SetFilter(PersonFilterGroup.LastName, PersonFilterArea.NameLookup);
-			SetFilter(PersonFilterGroup.LastName, PersonFilterArea.DatabaseSearch);
-			SetFilter(PersonFilterGroup.LastName, PersonFilterArea.External);
-
-			SetFilter(PersonFilterGroup.Detail, PersonFilterArea.PersonPageExists);
-			SetFilter(PersonFilterGroup.Detail, PersonFilterArea.PersonText);
-			SetFilter(PersonFilterGroup.Detail, PersonFilterArea.ListLink);
-			SetFilter(PersonFilterGroup.Detail, PersonFilterArea.ListPerson);
-			SetFilter(PersonFilterGroup.Detail, PersonFilterArea.NameLookup);
-			SetFilter(PersonFilterGroup.Detail, PersonFilterArea.DatabaseSearch);
-			SetFilter(PersonFilterGroup.Detail, PersonFilterArea.External);
+			foreach (PersonFilterGroup group in _filterGroups)
+			{
+				foreach (PersonFilterArea area in _filterAreas)
+				{
+					SetFilter(personFilter, group, area);
+				}
+			}
 		}
 
-		private void SetFilter(PersonFilterGroup group, PersonFilterArea area)
+		private void SetFilter(PersonFilter personFilter, PersonFilterGroup group, PersonFilterArea area)
 		{
 			// The key is built from the mapped group, but the result is stored under the caller's
 			// group. For example, with limitDetails false, Detail for ListLink takes the value of
 			// the LastName ListLink key.
 			PersonFilterGroup filterGroup = GetFilterGroup(group);
-			string key = _personFilter.GetFilterKey(filterGroup, area);
-			bool value;
-			if (filterGroup == PersonFilterGroup.RecordExists)
-			{
-				// This is a dummy setting to be consistent - "RecordExists" always has the value "true".
-				value = true;
-			}
-			else
-			{
-				// A key that is absent from the file gives false for that group in that area.
-				value = _file.GetValueBoolean("people." + key, false);
-			}
+			string key = personFilter.GetFilterKey(filterGroup, area);
 
-			_personFilter.SetFilter(group, area, value);
+			// This is a dummy setting to be consistent - "RecordExists" always has the value "true".
+			// For any other group, a key that is absent from the file gives false for that group in that area.
+			bool value = filterGroup == PersonFilterGroup.RecordExists
+				|| _file.GetValueBoolean("people." + key, false);
+
+			personFilter.SetFilter(group, area, value);
 		}
 
 		private PersonFilterGroup GetFilterGroup(PersonFilterGroup group)
